The Wi-Fi IP settings page repeats itself in several places. The "connect the hub if it isn't connected" check is written out twice. The three address checks in Save are copies of each other that differ only in the field and the wording of the warning. OnInitialized looks up the hub and reads its last Wi-Fi settings again for each of the eight values it loads.

This makes the page harder to change safely. For example, adjusting how an invalid address is reported means touching three near-identical blocks.

Please simplify the page without changing what users see. The warnings, success and error messages, navigation and hub calls must stay exactly as they are today.

The page does two real jobs. It loads the hub's current Wi-Fi IP settings when it initialises, and it validates and sends new settings when IPConfig raises its Save callback. Both jobs start with the same two lines, `if (!HubConnected)` followed by `Hub.ConnectHub();`. Save then runs three blocks that are identical in shape. Each calls `System.Net.IPAddress.TryParse` on one string from the `IPSettings` argument. On failure it calls `DisplayWarning` with "Error processing the X, it may be invalid" and returns. The only differences between the blocks are the source string, the out variable and the X in the message: "IP Address", "Mask" or "Gateway".

OnInitialized has a quieter kind of repetition. It writes `Hub.LastWiFiIPSettings` eight times in a row. Every `Hub` access goes through `HubStorage.Hubs.GetValue(HubID)`, so the code does eight dictionary lookups and eight reads of the settings property. It probably means to take one reading of the hub's state. If `LastWiFiIPSettings` were ever refreshed between reads, the eight fields could describe two different snapshots. The surrounding comment only says the hub must be connected before the settings can be read, and nothing in the code needs more than one read.

For the connection check, I want a small private `EnsureHubConnected` method. It holds the existing condition and call unchanged, and both OnInitialized and Save call it. It sits in the Initialization region after OnAfterRender. The `HubConnected` property stays exactly as it is, including its empty setter, because it is public and may be bound or set from elsewhere. The helper just reads it the same way the two inline copies do. Exceptions behave as before. An unknown HubID still makes `HubConnected` throw from `GetValue`, which OnInitialized catches and turns into an error toast plus `Cancel(null)`. In Save it is still reported as "Error storing settings: " plus the message.

For the address checks, I want a private `TryParseAddress(string text, string fieldName, out System.Net.IPAddress address)`. It returns true when the parse succeeds. Otherwise it shows the warning built as `string.Format("Error processing the {0}, it may be invalid", fieldName)` and returns false. Passing "IP Address", "Mask" and "Gateway" reproduces the three current messages character for character. That matters because a test or a user may well match on that text. Save then becomes a single `if` over three calls joined with `||`, returning when any of them fails.

I considered keeping three separate `if` statements that each call the helper. That would remove only the warning duplication and keep the three-fold `return` scaffolding. The short-circuit `||` chain gives exactly the current order and stopping behaviour. The mask is not parsed if the IP fails, and the gateway is not parsed if the mask fails, so the user still sees one warning at a time. The existing comment explaining that stays true, and I keep it next to the combined check.

One detail needs care: definite assignment of `ip`, `mask` and `gateway` after the check. They are declared as out variables inside the `if` condition, so their scope is the enclosing block, just as it is today. The compiler treats them as definitely assigned when the whole `||` expression is false, because in that case every operand has been evaluated. Since the true branch returns, the following `Hub.ConfigureWiFiIPSettings(ip, mask, gateway, settings.DHCP)` compiles without any dummy initialisation. I also keep the fully qualified `System.Net.IPAddress` in the helper's signature and body. The page has its own `IPAddress` string property, and inside the class the simple name would bind to that property instead of the type.

For initialisation, I read `Hub.LastWiFiIPSettings` once into a local and take all eight values from it. I use `var` for that local because the settings type belongs to the hub library and the page does not name it anywhere else. Every conversion stays the same: `.IP.ToString()`, `.Mask.ToString()`, `.Gateway.ToString()`, `.DHCP` as a bool, `.StaticIP`, `.StaticMask`, `.MAC` and `.NetBIOS` each through `ToString()`. The comment above that code stays true. The hub is still connected before the settings are read, because `EnsureHubConnected()` runs first.

Consider a submission with IPAddress "192.168.1.300", Mask "255.255.255.0" and Gateway "192.168.1.1". Today, if the hub is disconnected the connection is made first. Then the first `TryParse` fails on the out-of-range octet and the warning "Error processing the IP Address, it may be invalid" appears. The method returns without parsing the mask or gateway and without calling `ConfigureWiFiIPSettings`. With the helper, the connect happens first in the same way. Then the first `TryParseAddress` builds the same text from "IP Address", shows it and returns false. The `!` makes the first operand true, the `||` stops there, and Save returns. The result is the same single toast, with no hub call and no navigation.

Now a valid submission: "192.168.1.50", "255.255.255.0", "192.168.1.1" with DHCP false. All three parses succeed in both versions. `ConfigureWiFiIPSettings` receives the three parsed addresses and `false`. The success toast "Updated IP settings sent!" appears, and `Cancel(null)` navigates to "wifisetup/" followed by the HubID. The helper raises nothing in this path because every call returns true.

Some edge cases behave as before. A null string in any field makes `TryParse` return false rather than throw, so the warning path is the same as for a malformed address. If the mask is invalid but the IP is fine, the user sees "Error processing the Mask, it may be invalid" and the gateway is never examined, which matches the current sequence. An exception from `ConfigureWiFiIPSettings` still lands in the same catch block, because the call stays inside the same `try`.

Several things are left alone: BuildRenderTree with its fixed sequence numbers, OnAfterRender's redirect to "/instancesettings/0", `Cancel` and its relative path, and the three Display methods. None of them is duplicated in a way this task is about. The public surface also stays the same: `HubID`, the eight settings properties, `HubConnected`, `Save(IPSettings)` and `Cancel(object)`. The page is still created with `HubID` set to 0 in the existing page tests, and nothing about that construction changes.

A test should cover each of the three invalid-field cases. It should check the exact warning text and that no settings are sent to the hub. A combined case should check that when both the IP and the mask are invalid, only the IP warning appears. The valid path should still produce one `ConfigureWiFiIPSettings` call with the parsed addresses and the DHCP flag, followed by the success toast and navigation to the Wi-Fi setup page. For initialisation, a test should check that the eight properties match the hub's last reported settings after a connect.

Overall, the connection check, the address validation and the settings read each end up in one place. The next time the warning wording or the connection rules change, the change is made once instead of two or three times, with no difference visible to users or callers.

@@ -141,18 +141,18 @@
             try
             {
                 // The hub must be connected before LastWiFiIPSettings can be read below.
-                if (!HubConnected)
-                    Hub.ConnectHub();
-
-                //Set Initial Data Values
-                IPAddress = Hub.LastWiFiIPSettings.IP.ToString();
-                Mask = Hub.LastWiFiIPSettings.Mask.ToString();
-                Gateway = Hub.LastWiFiIPSettings.Gateway.ToString();
-                DHCP = Hub.LastWiFiIPSettings.DHCP;
-                StaticIPAddress = Hub.LastWiFiIPSettings.StaticIP.ToString();
-                StaticMask = Hub.LastWiFiIPSettings.StaticMask.ToString();
-                MacAddress = Hub.LastWiFiIPSettings.MAC.ToString();
-                NetBios = Hub.LastWiFiIPSettings.NetBIOS.ToString();
+                EnsureHubConnected();
+
+                //Set Initial Data Values from a single read of the hub's last reported settings
+                var current = Hub.LastWiFiIPSettings;
+                IPAddress = current.IP.ToString();
+                Mask = current.Mask.ToString();
+                Gateway = current.Gateway.ToString();
+                DHCP = current.DHCP;
+                StaticIPAddress = current.StaticIP.ToString();
+                StaticMask = current.StaticMask.ToString();
+                MacAddress = current.MAC.ToString();
+                NetBios = current.NetBIOS.ToString();
 
 
                 // The base call runs only on success. On failure the page is left without calling
@@ -182,6 +182,15 @@
             base.OnAfterRender(firstRender);
         }
 
+        /// <summary>
+        /// Connects to the hub if it is not already connected
+        /// </summary>
+        private void EnsureHubConnected()
+        {
+            if (!HubConnected)
+                Hub.ConnectHub();
+        }
+
         #endregion
 
         #region Actions
@@ -195,31 +204,15 @@
             // open.
             try
             {
-                if (!HubConnected)
-                    Hub.ConnectHub();
-
-                //Ensure IP Address Format
-                if (System.Net.IPAddress.TryParse(settings.IPAddress, out System.Net.IPAddress ip) == false)
-                {
-                    // Validation stops at the first field that fails to parse, so the user sees
-                    // only one warning at a time.
-                    DisplayWarning("Error processing the IP Address, it may be invalid");
+                EnsureHubConnected();
+
+                //Ensure IP Address, Mask and Gateway Format
+                // Validation stops at the first field that fails to parse, so the user sees
+                // only one warning at a time.
+                if (!TryParseAddress(settings.IPAddress, "IP Address", out System.Net.IPAddress ip)
+                    || !TryParseAddress(settings.Mask, "Mask", out System.Net.IPAddress mask)
+                    || !TryParseAddress(settings.Gateway, "Gateway", out System.Net.IPAddress gateway))
                     return;
-                }
-
-                //Ensure Mask Format
-                if (System.Net.IPAddress.TryParse(settings.Mask, out System.Net.IPAddress mask) == false)
-                {
-                    DisplayWarning("Error processing the Mask, it may be invalid");
-                    return;
-                }
-
-                //Ensure Gateway Format
-                if (System.Net.IPAddress.TryParse(settings.Gateway, out System.Net.IPAddress gateway) == false)
-                {
-                    DisplayWarning("Error processing the Gateway, it may be invalid");
-                    return;
-                }
 
                 // The address strings are parsed and checked here in the same order as the calls:
                 // IP, then mask, then gateway.
@@ -245,6 +238,18 @@
             NavigationManager.NavigateTo(string.Format("wifisetup/{0}", HubID));
         }
 
+        /// <summary>
+        /// Parses one address field of the submitted settings, warning the user if it is invalid
+        /// </summary>
+        private bool TryParseAddress(string text, string fieldName, out System.Net.IPAddress address)
+        {
+            if (System.Net.IPAddress.TryParse(text, out address))
+                return true;
+
+            DisplayWarning(string.Format("Error processing the {0}, it may be invalid", fieldName));
+            return false;
+        }
+
         #endregion
 
         #region Messages
